Copying the text box's settings onto the watermark brush box compares property names over and over, and even does so for properties that can never be written. This cost is paid for each box that is set up, so make the copy cheaper while the copied values stay exactly the same.

CopyProperties takes the public properties of this control and those of the watermark brush box, then walks the target ones. For each target name that is not ignored, FirstOrDefault runs over the source array from the start until a name matches. The work therefore grows with the product of the two property counts, and a text box type has a long list of inherited properties. The check on dest.SetMethod comes only after that search, so a read-only target property pays for a full lookup whose result is then dropped. The method probably runs at least once for every such box on a view, so a form with many fields multiplies the cost.

I group the source properties by name once per call and ask that index for each target name. ToLookup suits this better than ToDictionary: GetProperties can return two entries with one name when a derived class hides a property with a different type, and ToDictionary would throw on the second. A lookup keeps both in their original order, so taking the first one gives the same match as today. Keeping the index in a static field is tempting, but the source type comes from this.GetType(), so a derived control could need a different index; that would call for a store keyed by type, which I don't think is worth it here.

I also move the setter test ahead of the name lookup. Nothing is lost by that, because a source value is only read today when the setter exists.

Take 200 properties on each side as an illustration. A writable target whose match sits at index 120 costs 121 name comparisons now and a single keyed lookup afterwards. A writable target with no match costs 200 comparisons and yields null; the lookup gives an empty group, FirstOrDefault again yields null, and the property is skipped as before. A read-only one such as IsVisible is searched for and then discarded now, and is passed over at once afterwards. A test should pin down that a writable setting such as MaxLength still arrives on the target, that ignored names stay untouched, and that a derived control with a hidden property copies without an exception.

@@ -130,24 +130,28 @@
 
         private void CopyProperties()
         {
-            var type = this.GetType();
-            var properties = type.GetProperties();
+            // Indexed by name once, so that each target property finds its source without a scan.
+            // Each group keeps the GetProperties order, so where a derived class hides a property
+            // and the name occurs twice, the first one is used.
+            var sources = this.GetType().GetProperties().ToLookup(x => x.Name);
             var targetProperties = this.watermarkBrushTextBox.GetType().GetProperties();
 
             for (int i = 0; i < targetProperties.Length; i++)
             {
                 PropertyInfo dest = targetProperties[i];
 
-                if (IgnoredProperties.Contains(dest.Name))
+                // A target property without a setter can never be copied, so it is passed over
+                // before any name is looked up.
+                if (dest.SetMethod == null || IgnoredProperties.Contains(dest.Name))
                 {
                     continue;
                 }
 
-                // Properties are matched by name only; for each target property that has a setter
-                // and a same-named property on this control, the value is read from this control.
-                PropertyInfo src = properties.FirstOrDefault(x => x.Name == dest.Name);
+                // Properties are matched by name only; for each remaining target property that has
+                // a same-named property on this control, the value is read from this control.
+                PropertyInfo src = sources[dest.Name].FirstOrDefault();
 
-                if (src != null && dest.SetMethod != null)
+                if (src != null)
                 {
                     var value = src.GetValue(this);
 
